The selection tab lists every entity the user may see, and the only way to narrow that list is the search text. In a database with many entities, a user who wants to review which of them currently carry a selection has to scan the whole list. Let the tab optionally limit its entity list to those that have an entry in the current selection. The option is off by default, can be switched at any time with the list following at once, and combines with the text search. With it off, the list stays exactly as it is today.

EntitiesFlatList starts from GetEntityTreeAsList, with a predicate that deals with temporal entities, user view and disabled entities. It then turns every entity it gets back into a row. Nothing in that path looks at the current selection, so an entity the user has restricted and one nobody has touched both produce a row in the same way. The search only compares text, which helps somebody who already knows the name but not somebody asking which entities are restricted right now.

I want a boolean on the tab that sits beside DoShowTemporalEntities and has the same shape: a private field that starts as false and a public property that raises change notification. The window that owns the tabs already assigns CanExclude and IsOfficeAddIn to them from outside, so a settable property fits how this control is configured. It also leaves both constructors alone, so existing construction calls keep compiling and start with the option off. A control in the view, or the owning window, still has to set the property before a user can reach it.

The natural-looking place for the test is the predicate passed to GetEntityTreeAsList, since the other visibility rules live there. I am not putting it there. The call works on a tree, and flagging a parent probably affects what happens to its children. An unselected parent could then take a selected child out of the list with it, which is the opposite of what the option is for. Checking each entity in the loop, after the tree has been flattened, decides every row on its own index and leaves the existing predicate untouched.

Filtering afterwards in EntitiesFlatListFiltered is the other candidate. The loop is better because it has the Entity in hand, and therefore ent.Idx, the same key used to look up the active counts. It also means both list properties agree: the text search works on whatever EntitiesFlatList returns, so the two conditions combine without a second check. I collect the EntityIdx values of the current selection into a HashSet once per read, so the loop does not walk the selection again for each entity.

Take three displayable entities 5, 7 and 9, with a selection on 7 only and ActiveElementsCount holding {5: 12}. Today the list has three rows, 5 showing 12 and the other two showing their ItemNumber. With the option off the set stays null, the new check never fires and the same three rows come out. With it on, 5 and 9 are skipped and one row is left, for 7, still showing its ItemNumber. If entity 5 is the one whose Extended text is "Customer", typing "cust" finds it with the option off and finds nothing with it on.

A null current selection has to mean that nothing is selected, not that there is no filter. So when the option is on I always create the set and fill it only if the selection exists, which gives an empty list. That is a correct answer to the question being asked, and switching the option off brings the rows back. Any entry counts, whatever its mode, because each one is a restriction the user may want to review.

The setter must announce more than its own name. Both lists are computed on read, so bindings would keep showing old rows unless EntitiesFlatList and EntitiesFlatListFiltered are raised too. Changes to the selection itself need the same two notifications, and I still have to check that every path that alters the history raises them. Two comments also promise the full list when the search text is empty. That stops being true with the option on, so they should refer to EntitiesFlatList instead. Clearing the search leaves the option as it is, because the two are independent.

A test should pin the default being off with an unchanged list and order, the single row in the example above, and the empty result for a null selection. It should also cover a selected child under an unselected parent, the combination with search text, and the three property names raised by the setter.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private bool _considerUserView;
 		/// <summary>
+		/// When true, EntitiesFlatList keeps only the entities that have an entry in
+		/// CurrentUserSelection.
+		/// </summary>
+		private bool _doShowOnlySelectedEntities = false;
+		/// <summary>
 		/// Created lazily by the SelectionHistory getter; code reaches it through that property.
 		/// </summary>
 		private SelectionHistory m_selectionHistory = null;
@@ -141,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// Limits the entity lists to entities with a current selection. Both lists are computed
+		/// on read, so the setter raises them as well to make the bindings follow at once.
+		/// </summary>
+		public bool DoShowOnlySelectedEntities
+		{
+			get
+			{
+				return _doShowOnlySelectedEntities;
+			}
+			set
+			{
+				_doShowOnlySelectedEntities = value;
+				NotifyPropertyChanged("DoShowOnlySelectedEntities");
+				NotifyPropertyChanged("EntitiesFlatList");
+				NotifyPropertyChanged("EntitiesFlatListFiltered");
+			}
+		}
+
+		/// <summary>
 		/// Read-only view of the history's current entry; it raises no notification of its own, so
 		/// Execute and ExecuteResetAll raise "CurrentUserSelection" themselves after changing the
 		/// history.
@@ -268,6 +292,7 @@
 		/// <summary>
 		/// Rebuilt on every read. For example, with ActiveElementsCount holding {5: 12}, entity 5
 		/// shows 12, while entity 7, absent from the table, shows its core entity's ItemNumber.
+		/// With DoShowOnlySelectedEntities on, entities without a current selection are left out.
 		/// </summary>
 		public List<EntityToDisplay> EntitiesFlatList
 		{
@@ -281,8 +306,25 @@
 				// CurrentDataDictionary is null otherwise.
 				IEnumerable<Entity> ents = CurrentDataDictionary.GetEntityTreeAsList(ent => (!_doShowTemporalEntities && ent.IsTemporal) || (_considerUserView && ent.CoreEntity.AllowUserView == false) || ent.Enabled == false);
 
+				// Stays null when the option is off. It is checked per entity in the loop rather
+				// than in the predicate, so an unselected parent cannot hide a selected child.
+				HashSet<int> selectedEntities = null;
+				if (_doShowOnlySelectedEntities)
+				{
+					selectedEntities = new HashSet<int>();
+					if (this.CurrentUserSelection != null)
+					{
+						selectedEntities.UnionWith(this.CurrentUserSelection.Select(us => us.EntityIdx));
+					}
+				}
+
 				foreach (Entity ent in ents)
 				{
+					if (selectedEntities != null && !selectedEntities.Contains(ent.Idx))
+					{
+						continue;
+					}
+
 					EntityToDisplay entity = new EntityToDisplay(ent);
 
 					if (ActiveElementsCount != null && ActiveElementsCount.ContainsKey(ent.Idx))
@@ -302,8 +344,8 @@
 
         /// <summary>
         /// Case-insensitive substring match on Extended, so typing "cust" keeps an entity whose
-        /// Extended text is "Customer". Empty search text or a missing text box returns the full
-        /// list.
+        /// Extended text is "Customer". Empty search text or a missing text box returns
+        /// EntitiesFlatList as it is.
         /// </summary>
         public IEnumerable<EntityToDisplay> EntitiesFlatListFiltered
         {
@@ -1029,7 +1071,7 @@
 
         /// <summary>
         /// Setting the text to empty raises TextChanged, which refreshes the filtered list back to
-        /// the full list.
+        /// all of EntitiesFlatList; DoShowOnlySelectedEntities keeps its value.
         /// </summary>
         private void TextBoxSearchEntityReset_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
